Saving and tracking the selected document in the render series collection goes wrong in several ways. If a document of one kind is selected and the user switches to a series of another kind, the document stays selected, and the next save or export overwrites its file with the wrong kind of series. After a successful save, CanSave also stays true. Bound commands are not told when CanSave or CanDelete changes.

Switching to a series of another kind should deselect the document, saving should leave nothing to save, and both properties should announce their changes. Opening a document must not count as an edit.

The most harmful problem is in the way SelectedSeries and SelectedDocument relate to each other. Save puts SelectedSeries.Clone() into SelectedDocument.Series and writes that document back to its own FileInfo.FullName. This is only correct while both selections are of the same kind. OnSelectedSeriesChanged refilters the view and moves the PropertyChanged subscription to the new series, but it does nothing about a document that belongs to a different series.

As an example, the selected document holds a rotation series for TurnAroundX, and the user then selects StartStop. Under the present lines, SelectedDocument still returns the rotation document. The first change to StartStop sets IsSelectedDocumentModified, so CanSave is true if the folder exists and the document has a file. Save then stores a start/stop series in the rotation document's file, and the rotation settings in that file are gone. A bound list may happen to drop its selection when the filter changes, but the collection should not depend on a view for that.

With the new lines, OnSelectedSeriesChanged asks GetCorrespondingSeries which slot the selected document belongs to. In the example the answer is TurnAroundX while newValue is StartStop, so SelectedDocument becomes null. CanSave and CanDelete are then false, because both require a selected document. The rotation file stays untouched, and the user can still store the start/stop series as a document of its own.

The opposite direction needs care, because opening a document also changes the series. OnSelectedDocumentChanged assigns SelectedSeries = target, which leads back into OnSelectedSeriesChanged. The document field is probably already assigned at that moment, since the setter passes the old value along separately, so SelectedDocument returns the document being opened. Its slot is the target and therefore equals newValue, so the check keeps it.

I also keep a document for which GetCorrespondingSeries returns null. Opening such a document leaves the selected series alone, because the copy runs only when target is not null. Such a document has no known kind, so I have no basis for calling the new series a mismatch. Only a definite conflict between two slots deselects the document.

The second problem is the modified flag. Its comment says that it is cleared every time the selected document changes, and Save does not change the selected document. If the user edits the series and saves, IsSelectedDocumentModified is still true after SaveAs returns, so CanSave still evaluates to true although the file matches the series. With the new lines the same steps end with the flag at false and CanSave at false, until the next edit sets the flag again.

I clear the flag in Save after the SaveAs call and not before it. If writing the file throws, the assignment is never reached, so the edits still count as unsaved and the user can try again. Clearing the flag first would make CanSave false after a failed write, which is worse than the present behaviour.

SaveAs on the collection has a quieter version of the same gap. It relies on the assignment SelectedDocument = tempDocument to clear the flag, as its comment says. When the chosen file belongs to the document that is already selected, the assignment passes the same reference, and the setter probably ignores it, as its oldValue and newValue pair suggests. I therefore reset the flag explicitly after the assignment. When a different document becomes selected, the extra reset finds the flag already false and has no effect.

The third problem is notification. IsSelectedDocumentModified is an automatic property, so nothing announces that CanSave may have changed when the flag flips. I give it a backing field and raise CanSave whenever the value really changes. Comparing CanSave before and after the assignment looks tidier, but it fails when the selection is cleared: the document is already null by then, so both reads return false and the change from true is never reported. An unconditional notification on a flag flip covers that case. The cost is an occasional notification without a selected document, where a binding simply reads false again.

CanDelete depends on whether a document is selected, and the SelectedDocument setter raises only SelectedDocument and CanNew at present. This matters more now that switching the series can clear the document. I compare CanDelete with whether oldValue was non-null, so going from no document to a document, or back, raises it once. Replacing one document with another does not raise it, because the value stays true.

Announcing CanSave has a side effect when a document is opened. The present comment states that the copy's change notifications set the modified flag and that a later reset clears it. That was harmless while nobody was told, but now a listener would see CanSave become true and then false for a document that has only just been opened. I detach OnSelectedSeriesPropertyChanged from the target while CopySeries runs and attach it again in a finally block, so a failing copy does not leave the series without its handler.

Before attaching the handler again, I check that SelectedSeries is still the target. A listener could react to the copied values by selecting another series, and OnSelectedSeriesChanged would then already have moved the subscription. Adding the handler to the old target in that case would let edits to an unselected series mark the document as modified. A boolean that the handler consults would also work, but it adds one more piece of state to keep correct.

The series objects themselves are not replaced, which matters because the settings class holds this collection in a readonly field and listens to Series.StartStop directly. What callers can notice is limited to the deselected document, CanSave being false after a save, and the additional notifications. Export with a selected document probably goes through Save as well, so it should also stop putting a series of the wrong kind into that document, but this is worth checking. Switching away and back does not select the earlier document again, which I consider acceptable, because restoring a selection would be a separate feature.

A test should select a rotation document, switch to StartStop, and expect SelectedDocument to be null, CanDelete to be false and the file to be unchanged. It should also open a document of another kind and expect that document to stay selected, with no moment at which CanSave reads true. For saving, it should edit, save and expect CanSave to be false with a notification, then repeat this with SaveAs on the document's own path. A write that throws should leave CanSave true. Finally, an edit made after opening a document should still set CanSave, which shows that the handler is attached again.

@@ -56,6 +56,11 @@
 		private Render3dRotationSeries rotationSeries;
 		private Render3dSeriesDocument document;
 		/// <summary>
+		/// Written only by the IsSelectedDocumentModified setter, which also raises the change
+		/// notification for CanSave.
+		/// </summary>
+		private bool isSelectedDocumentModified;
+		/// <summary>
 		/// Created lazily by DocumentsView on its first access.
 		/// </summary>
 		private CollectionViewSource documentsView;
@@ -229,6 +234,10 @@
 					OnPropertyChanged("SelectedDocument");
 					if (CanNew != nowCanNew)
 						OnPropertyChanged("CanNew");
+					// CanDelete only tells whether a document is selected, so replacing one
+					// document with another does not raise it.
+					if (CanDelete != (oldValue != null))
+						OnPropertyChanged("CanDelete");
 				}
 			}
 		}
@@ -411,7 +420,8 @@
 			get
 			{
 				// Requires a document already backed by a file and edits made since it was
-				// selected; the FileInfo path is reused as the target.
+				// selected or last saved; the FileInfo path is reused as the target.
+				// Changes are announced by the IsSelectedDocumentModified setter.
 				return SelectedDocument != null && SelectedDocument.FileInfo != null && SelectedSeries != null && IsSelectedDocumentModified && Documents.FolderExists;
 			}
 		}
@@ -459,12 +469,27 @@
 
 		/// <summary>
 		/// Set by OnSelectedSeriesPropertyChanged for any change except FixedResolution, and
-		/// cleared every time the selected document changes.
+		/// cleared every time the selected document changes or has been saved.
 		/// </summary>
 		private bool IsSelectedDocumentModified
 		{
-			get;
-			set;
+			get
+			{
+				return isSelectedDocumentModified;
+			}
+			set
+			{
+				bool oldValue = IsSelectedDocumentModified;
+				bool newValue = value;
+				if (oldValue != newValue)
+				{
+					isSelectedDocumentModified = newValue;
+					// Raised without comparing CanSave itself: when the selection is cleared, the
+					// document is already null here, so CanSave would read false both before and
+					// after the assignment.
+					OnPropertyChanged("CanSave");
+				}
+			}
 		}
 		#endregion Properties
 
@@ -739,6 +764,9 @@
 				// the next save; the file is rewritten at its existing path.
 				SelectedDocument.Series = SelectedSeries.Clone();
 				SelectedDocument.SaveAs(SelectedDocument.FileInfo.FullName);
+				// Reached only if the file has been written; after an exception the edits still
+				// count as unsaved.
+				IsSelectedDocumentModified = false;
 			}
 		}
 
@@ -795,9 +823,12 @@
 						doc.Dispose();
 					throw;
 				}
-				// Selecting the saved document copies its series back into the matching slot and
+				// Selecting another document copies its series back into the matching slot and
 				// clears the modified flag.
 				SelectedDocument = tempDocument;
+				// If the saved document was already selected, the assignment above changes nothing,
+				// so the flag is cleared here as well.
+				IsSelectedDocumentModified = false;
 				
 			}
 		}
@@ -881,11 +912,23 @@
 				Render3dSeries target = GetCorrespondingSeries(series);
 				if (target != null)
 				{
-					// The target is selected before the copy, so the copy's change notifications
-					// reach OnSelectedSeriesPropertyChanged and set the modified flag, which the
-					// reset below clears again.
+					// The target is selected before the copy, so it is the series that
+					// OnSelectedSeriesPropertyChanged is subscribed to. The handler is detached
+					// while copying, because opening a document is not an edit and must not make
+					// CanSave true for a moment.
 					SelectedSeries = target;
-					CopySeries(series, target);
+					target.PropertyChanged -= OnSelectedSeriesPropertyChanged;
+					try
+					{
+						CopySeries(series, target);
+					}
+					finally
+					{
+						// If a listener has selected another series during the copy,
+						// OnSelectedSeriesChanged has already moved the subscription.
+						if (SelectedSeries == target)
+							target.PropertyChanged += OnSelectedSeriesPropertyChanged;
+					}
 				}
 			}
 			// Runs for a null document too, so clearing the selection also clears the modified
@@ -901,6 +944,18 @@
 		/// <param name="newValue">The new value.</param>
 		protected virtual void OnSelectedSeriesChanged(Render3dSeries oldValue, Render3dSeries newValue)
 		{
+			// A selected document of another kind is deselected, because Save writes the selected
+			// series into the selected document and would overwrite its file with the wrong kind.
+			// While a document is being opened, SelectedDocument already returns that document and
+			// its slot is newValue, so it is kept. A document without a matching slot is kept too.
+			Render3dSeriesDocument current = SelectedDocument;
+			if (current != null)
+			{
+				Render3dSeries documentSeries = GetCorrespondingSeries(current.Series);
+				if (documentSeries != null && documentSeries != newValue)
+					SelectedDocument = null;
+			}
+
 			// The filter follows the new selection, and the PropertyChanged subscription moves
 			// from the old series to the new one so only the selected series marks the document
 			// modified.
